Let callers of the history comparison declare text that is expected to change between runs, such as a run date. Today a baseline holding `Report_20240101.xlsx` and a run producing `Report_20240102.xlsx` give one missing and one unexpected file, and their contents are never compared. The same date also fails the checks on error details, output file name, exceptions and distribution fields. With such text declared, those values should match when only it differs, and the files should be paired and compared. Unpaired files must still be reported. Comparisons that declare nothing must give today's results.

The comparison is meant to answer whether a job still behaves as its baseline does, but several of its checks compare raw text that can legitimately carry a run date or a run number. When that happens the check fails on every run after the baseline is taken, and a check that always fails stops being read. I want the caller to be able to say which text is allowed to move, without weakening anything for callers who say nothing.

The output files are the worst case, because the damage there is more than one noisy line. The names go into `ListCompareResult` as they stand, and content is compared only when `actualResult.OutputFiles.Any(x => x == outputFile)` finds the identical name. A renamed file therefore loses its content comparison altogether, so a real regression inside the workbook hides behind a harmless change of name.

Take an expected list holding `Report_20240101.xlsx` and an actual list holding `Report_20240102.xlsx`. Under the present lines the result gains "Output file 'Report_20240102.xlsx' should not exist." and "Output file 'Report_20240101.xlsx' is missing.", and the loop skips the file. With a pattern of eight digits declared, both names mask to `Report_[VOLATILE].xlsx`, the two are paired, neither message is added, and the loop goes on to fetch both files for the content comparison.

The second example is a plain value. If a distribution field holds "Sales for 20240101" in the baseline and "Sales for 20240102" in the run, `AddCheck` receives two different strings today. With the same pattern it receives "Sales for [VOLATILE]" on both sides. If the run said "Costs for 20240102" instead, the strings would still differ, which is exactly what I want: the pattern excuses the date and nothing around it.

That is why I prefer masking to a list of fields or files to ignore. Ignoring a field throws away the whole check, and ignoring a file would keep the content comparison switched off. Masking also still requires that something matching the pattern is there: a baseline with a date against a run without one remains a difference. The existing trimming of exceptions through `TrimException` follows a similar idea, only with a fixed rule that no caller can extend.

I take the patterns as `Regex` objects rather than strings. The caller then chooses case sensitivity and other regex options, and a malformed pattern fails where it is written instead of halfway through a comparison. They live on a small `HistoryCompareOptions` class, so another setting can join later without yet another parameter on `Compare`.

The two-argument `Compare` stays as its own method and passes an empty options object along. `JobRunner` calls it with a baseline and the database of the traced run, and the tests call it with a baseline and a fresh run, so both keep compiling and keep their results. I choose an overload over an optional third parameter because that also leaves the existing signature intact for anything already built against it.

Pairing the files needs more care than comparing masked names. Two expected files such as `Report_20240101.xlsx` and `Report_20240102.xlsx` share one masked name, and if I simply handed masked names to `ListCompareResult`, a run that produced only one of them could look complete. I would also lose the real names in the messages. So I build a one-to-one pairing first, where an actual file can be claimed only once.

Exact names are paired before masked ones, so a file that exists under the same name on both sides is never given to a different partner. A paired actual file then enters `ListCompareResult` under its expected name, while an unpaired one keeps its own. Extra and missing files are thus still reported with names a person can find on disk. With no patterns, only identical names pair, so the list contents are the same as today.

There is a limit to this. If a job writes several files that differ only in volatile text, the leftovers are paired in list order, and a run whose dates overlap the baseline's can pair files that do not correspond. For the file types whose contents are compared, the result would be content differences, not a silent pass, unless the contents agree. I accept that, since the names alone offer nothing better to go on, and a narrower pattern is the caller's remedy.

A loose pattern could also swallow the file extension. The loop picks its branch from the extension of the expected name, so pairing an `.xlsx` with a `.pdf` would feed the wrong kind of stream to a comparer. I therefore require paired names to have the same extension, ignoring case to agree with the lower-casing the loop already does.

Once names can differ between the sides, the actual file has to be fetched by its own name, and the message about a missing actual file should quote that name too. Checks in the loop stay labelled with the expected name, so results for a given baseline file keep a stable label. Text inside the files is still compared as before; declared patterns do not reach into the format comparers.

For exceptions I mask each message after trimming and before joining, so a greedy pattern cannot run across into the next message. Error details I mask after they are joined, because I have not confirmed the element type there; the options comment should say so, since a greedy pattern can span several details in that one check. Distribution values are masked last, right before `AddCheck`, so the cut at the repository marker still sees the untouched path. A null value passes through the mask as null, since a field can be absent on either side.

Tests should pin down the two-argument call giving the same outcome as before on renamed files, and the same pair passing once the date pattern is declared. They should also cover a changed workbook behind a renamed file, which must now fail on its content, and two expected files against one actual file with the same masked name, which must still report one missing. A last case is a field that differs outside the declared text and must still fail.

@@ -4,11 +4,15 @@
  * by unique name, using ListCompareResult to report names found on only one side. For each matched
  * job it compares result fields, the output file lists, the contents of spreadsheet, PDF and
  * PowerPoint outputs through the format comparers, and distribution entries field by field.
+ * HistoryCompareOptions lets a caller declare text that changes from run to run; it is masked on
+ * both sides before values are compared and output files are paired.
  * GetContent is a separate helper that reads a JSON file into a typed object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Execution.History;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Compare.Comparers;
 using ElneNia.SoltaRo.BusinessLayer.Execution.Runner.Model;
@@ -19,14 +23,39 @@
 
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.Compare
 {
+    /// <summary>
+    /// Settings for one comparison. A new instance declares no volatile text, so nothing is masked.
+    /// </summary>
+    public class HistoryCompareOptions
+    {
+        /// <summary>
+        /// Text that may differ from run to run, such as a run date. Every match is masked, in list
+        /// order, in error details, output file names, exceptions and distribution fields. Error
+        /// details are masked as one joined string, so a greedy pattern can span several of them.
+        /// The contents of output files are not masked.
+        /// </summary>
+        public List<Regex> VolatilePatterns { get; } = new List<Regex>();
+    }
+
     public static class HistoryCompareService
     {
+        // Stands in for every match of a volatile pattern, on both sides of a check.
+        private const string VolatileMask = "[VOLATILE]";
+
+        /// <summary>
+        /// Compares the two databases without declaring any volatile text.
+        /// </summary>
+        public static HistoryCompareResult Compare(IJobExecutionDatabase expectedJobDatabase, IJobExecutionDatabase actualJobDatabase)
+        {
+            return Compare(expectedJobDatabase, actualJobDatabase, new HistoryCompareOptions());
+        }
 
         /// <summary>
         /// Only runtime jobs present in both databases get detailed checks; a job on one side only
-        /// is reported just once, under its own name as the group.
-        /// </summary>
-        public static HistoryCompareResult Compare(IJobExecutionDatabase expectedJobDatabase, IJobExecutionDatabase actualJobDatabase)
+        /// is reported just once, under its own name as the group. Text matching the volatile
+        /// patterns of the options does not count as a difference.
+        /// </summary>
+        public static HistoryCompareResult Compare(IJobExecutionDatabase expectedJobDatabase, IJobExecutionDatabase actualJobDatabase, HistoryCompareOptions options)
         {
             HistoryCompareResult result = new HistoryCompareResult();
 
@@ -43,8 +72,10 @@
             result.AddCheck("Global", "Check Warnings", actual.Warnings.ToString(), expected.Warnings.ToString());
             result.AddCheck("Global", "Check Status", actual.Status, expected.Status);
             // ErrorDetails are joined into one comma-separated string, so both order and content
-            // must match.
-            result.AddCheck("Global", "Check ErrorDetails", actual.ErrorDetails.ToDelimitedList(", "), expected.ErrorDetails.ToDelimitedList(", "));
+            // must match, apart from declared volatile text.
+            result.AddCheck("Global", "Check ErrorDetails",
+                MaskVolatileText(actual.ErrorDetails.ToDelimitedList(", "), options),
+                MaskVolatileText(expected.ErrorDetails.ToDelimitedList(", "), options));
 
             // Names that are duplicated on either side collapse to a single entry in
             // ListCompareResult, so duplicates are not reported as extra or missing.
@@ -67,33 +98,40 @@
 
                     result.AddCheck(group, "Check Job Name", expectedResult.Name, actualResult.Name);
                     result.AddCheck(group, "Check Job NameForLogging", expectedResult.NameForLogging, actualResult.NameForLogging);
-                    result.AddCheck(group, "Check Job OutputFileName", expectedResult.OutputFileName, actualResult.OutputFileName);
+                    result.AddCheck(group, "Check Job OutputFileName", MaskVolatileText(expectedResult.OutputFileName, options), MaskVolatileText(actualResult.OutputFileName, options));
                     result.AddCheck(group, "Check Job Success", expectedResult.Success.ToString(), actualResult.Success.ToString());
                     result.AddCheck(group, "Check Job HasCalcWarnings", expectedResult.HasCalcWarnings.ToString(), actualResult.HasCalcWarnings.ToString());
                     // Each exception is cut at its "TRACE" marker before joining, so stack traces
-                    // that differ between runs do not fail the check.
-                    result.AddCheck(group, "Check Job Exceptions", expectedResult.Exceptions.Select(TrimException).ToDelimitedList(", "), actualResult.Exceptions.Select(TrimException).ToDelimitedList(", "));
+                    // that differ between runs do not fail the check. Masking also happens before
+                    // joining, so a pattern never reaches into the next exception.
+                    result.AddCheck(group, "Check Job Exceptions",
+                        expectedResult.Exceptions.Select(x => MaskVolatileText(TrimException(x), options)).ToDelimitedList(", "),
+                        actualResult.Exceptions.Select(x => MaskVolatileText(TrimException(x), options)).ToDelimitedList(", "));
                     result.AddCheck(group, "Check Job State", expectedResult.State.ToString(), actualResult.State.ToString());
                     result.AddCheck(group, "Check Job Status", expectedResult.Status, actualResult.Status);
                     result.AddCheck(group, "Check Job ExceptionCellTriggered", expectedResult.ExceptionCellTriggered.ToString(), actualResult.ExceptionCellTriggered.ToString());
                     result.AddCheck(group, "Check Job HasExceptionCell", expectedResult.HasExceptionCell.ToString(), actualResult.HasExceptionCell.ToString());
 
-                    ListCompareResult outputFilesResult = new ListCompareResult(expectedResult.OutputFiles, actualResult.OutputFiles);
+                    // A paired actual file is listed under its expected name, so only files without
+                    // a partner are reported, and those keep their real names.
+                    var outputFilePairs = PairOutputFiles(expectedResult.OutputFiles, actualResult.OutputFiles, options);
+                    var actualOutputNames = actualResult.OutputFiles.Select(x => outputFilePairs.FirstOrDefault(p => p.Value == x).Key ?? x).ToList();
+                    ListCompareResult outputFilesResult = new ListCompareResult(expectedResult.OutputFiles, actualOutputNames);
                     outputFilesResult.ExtraItems.ForEach(x => result.AddCheck(x, "Check Output Exists", $"Output file '{x}' should not exist."));
                     outputFilesResult.MissingItems.ForEach(x => result.AddCheck(x, "Check Output Exists", $"Output file '{x}' is missing."));
 
-                    // Only files listed on both sides reach the content comparison; one-sided
-                    // files were already reported just above.
+                    // Only paired files reach the content comparison; files without a partner
+                    // were already reported just above.
                     foreach (var outputFile in expectedResult.OutputFiles)
                     {
-                        if (actualResult.OutputFiles.Any(x => x == outputFile))
+                        if (outputFilePairs.TryGetValue(outputFile, out var actualOutputFile))
                         {
                             // Lower-casing the extension lets ".PDF" or ".Xlsx" pick the same
                             // comparer; any other extension is checked for presence only.
                             var ext = Path.GetExtension(outputFile).ToLower();
                             if (ext == ".xlsx" || ext == ".xlsm" || ext == ".pdf" || ext == ".pptx")
                             {
-                                var actualFile = actualJobDatabase.GetRuntimeJobOutputFile(actualJobItem.EntryBasePath, outputFile);
+                                var actualFile = actualJobDatabase.GetRuntimeJobOutputFile(actualJobItem.EntryBasePath, actualOutputFile);
                                 var expectedFile = expectedJobDatabase.GetRuntimeJobOutputFile(expectedJobItem.EntryBasePath, outputFile);
                                 var actualStream = actualFile.SourceStream;
                                 var expectedStream = expectedFile.SourceStream;
@@ -105,7 +143,7 @@
                                 }
                                 if (actualStream == null)
                                 {
-                                    result.AddCheck(group, outputFile, $"Actual file '{outputFile}' is missing");
+                                    result.AddCheck(group, outputFile, $"Actual file '{actualOutputFile}' is missing");
                                 }
                                 // The format comparer runs only when both streams exist, and each
                                 // difference it returns becomes its own check under the job group
@@ -183,7 +221,9 @@
                                     }
                                 }
 
-                                result.AddCheck(group, $"Check Distribution '{expectedDistribution.DistributorId}.{fieldKey}' ", expectedValue, actualValue);
+                                // Masking comes last, so the replacements above see the original text.
+                                result.AddCheck(group, $"Check Distribution '{expectedDistribution.DistributorId}.{fieldKey}' ",
+                                    MaskVolatileText(expectedValue, options), MaskVolatileText(actualValue, options));
                             }
                         }
                     }
@@ -206,6 +246,51 @@
         }
 
         /// <summary>
+        /// Replaces every match of the volatile patterns by the mask; a null value stays null.
+        /// </summary>
+        private static string MaskVolatileText(string value, HistoryCompareOptions options)
+        {
+            if (value == null) return null;
+            foreach (var pattern in options.VolatilePatterns)
+            {
+                value = pattern.Replace(value, VolatileMask);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps each expected output file to its actual counterpart. Identical names pair first, the
+        /// rest by masked name and extension in list order; an actual file is never used twice.
+        /// </summary>
+        private static Dictionary<string, string> PairOutputFiles(IEnumerable<string> expectedFiles, IEnumerable<string> actualFiles, HistoryCompareOptions options)
+        {
+            var pairs = new Dictionary<string, string>();
+            foreach (var expectedFile in expectedFiles)
+            {
+                if (actualFiles.Any(x => x == expectedFile))
+                {
+                    pairs[expectedFile] = expectedFile;
+                }
+            }
+
+            foreach (var expectedFile in expectedFiles)
+            {
+                if (pairs.ContainsKey(expectedFile)) continue;
+
+                var maskedName = MaskVolatileText(expectedFile, options);
+                var extension = Path.GetExtension(expectedFile);
+                var actualFile = actualFiles.FirstOrDefault(x => !pairs.ContainsValue(x)
+                    && MaskVolatileText(x, options) == maskedName
+                    && string.Equals(Path.GetExtension(x), extension, StringComparison.OrdinalIgnoreCase));
+                if (actualFile != null)
+                {
+                    pairs[expectedFile] = actualFile;
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Throws before reading if the path does not exist; otherwise it reads the file through a
         /// MemoryStream and deserializes it with Json.NET using the KnownTypesBinder settings.
         /// </summary>
